An application can have several applicants, but EnrollDmdService reads the document total and the Mitek technical difficulty count for only one applicant per call. Code that needs these numbers for a group must loop and match results to ids itself. Let both reads on the service class also accept several applicant ids and return each applicant's result under its id. Single-applicant reads must stay unchanged.

TotalDocumentsAsync and GetMiTekTechnicalDifficulties each take one applicantId, write it into a path and send a GET without a body. Neither accepts a collection. A caller that wants the figures for a group has to write a loop, decide what to do with repeated ids and keep each JalvitorResult<int> next to the Guid it belongs to. That bookkeeping is the same for both reads, so it fits beside them.

I give each method an overload that takes an IEnumerable<Guid> and returns a dictionary from applicant id to JalvitorResult<int>. The two paths, totaldocuments/{applicantId} and mitek-technical-difficulties/{applicantId}, hold a single id, and I have no evidence that the server offers a bulk endpoint, so I keep one GET per applicant. Both overloads pass their single-applicant method to one private helper, ReadPerApplicantAsync, so neither path has to be written out again. I keep the full JalvitorResult<int> instead of a bare int or a sum, because a sum would hide which applicant a number belongs to, and a failed result would probably be lost in it. The reads run one after another. Starting them all with Task.WhenAll would be faster, but it would also send a burst of requests from what is probably a mobile client.

Take applicant A, 11111111-1111-1111-1111-111111111111, and applicant B, 22222222-2222-2222-2222-222222222222. Today, passing a list of A and B to TotalDocumentsAsync does not compile, and the caller has to make two calls and pair the results. With the overload, the list A, B sends a GET to api/dmd/totaldocuments/ followed by A's id, then one for B, and returns a dictionary with two entries. The list A, B, A also sends two requests and returns two entries, because the helper skips an id that already has a result. An empty list sends nothing and returns an empty dictionary.

The same cancellation token goes to every read. If one read throws, the exception reaches the caller, the remaining ids are not read and the results collected so far are not returned. A result that is returned, whatever it says, is stored under its id. I do not promise an enumeration order for the dictionary; only the requests follow the order of the input. The comment at the top of the file needs a sentence on these overloads, since they build no path themselves.

AppContainer registers this class as a singleton behind IEnrollDmdService, so code that resolves the interface reaches the overloads only once the interface declares them, which is a separate step. The existing signatures and paths stay as they are, so that registration still compiles. Tests should pin down the requested paths for two ids, the single request for a repeated id, the empty input, and a throwing second read that prevents the third.

@@ -4,7 +4,8 @@
  * then hands the path, the HTTP verb, the body and the token to the inherited CallTo and returns
  * what that yields. The enroll manager given to the constructor is passed on to the base class.
  * The two methods at the end only forward to the upload methods with the same arguments, so both
- * names reach the same endpoints.
+ * names reach the same endpoints. The overloads that take several applicant ids build no path
+ * either: they call the single-applicant method once for each distinct id.
  */
 using Jalvitor.Udb.Client.Services.Base;
 using Jalvitor.Udb.Models.Enrollment.JalvitorResult;
@@ -56,6 +57,14 @@
         }
 
         /// <summary>
+        /// Reads the document total of several applicants; the results are keyed by applicant id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, JalvitorResult<int>>> TotalDocumentsAsync(IEnumerable<Guid> applicantIds, CancellationToken cancellationToken)
+        {
+            return ReadPerApplicantAsync(applicantIds, TotalDocumentsAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Unlike the batch upload, sends a single document and puts the type name into the path,
         /// as given, after upload-documents/document/.
         /// </summary>
@@ -75,6 +84,35 @@
         {
             return await CallTo<JalvitorResult<int>>($"{BaseAuth}mitek-technical-difficulties/{applicantId}",
                 HttpMethod.Get, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the Mitek technical difficulties of several applicants; the results are keyed by
+        /// applicant id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, JalvitorResult<int>>> GetMiTekTechnicalDifficulties(IEnumerable<Guid> applicantIds, CancellationToken cancellationToken)
+        {
+            return ReadPerApplicantAsync(applicantIds, GetMiTekTechnicalDifficulties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls read once for each distinct id, one after another in the order given. An exception
+        /// from any read ends the loop and reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, JalvitorResult<int>>> ReadPerApplicantAsync(IEnumerable<Guid> applicantIds,
+            Func<Guid, CancellationToken, Task<JalvitorResult<int>>> read, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, JalvitorResult<int>>();
+
+            foreach (var applicantId in applicantIds)
+            {
+                if (!results.ContainsKey(applicantId))
+                {
+                    results.Add(applicantId, await read(applicantId, cancellationToken));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
